Turning Microsoft Update on or off always reports success when the service manager accepts the call, even if the source list does not actually change. Repeating a request also does needless work. Enabling it when it is already on adds the service again, and disabling it when it is absent calls removal on a service that is not there. That can surface as an error for a state the user already has. The toggle should first check the current state, report "already enabled/disabled" without changing anything, and afterwards confirm that the requested state was really reached. If it was not, it should return a failure.

Today `Read` does two jobs in one method. It walks `manager.Services`, builds a `List<UpdateSource>`, and then decides whether Microsoft Update is enabled: the service must be listed under `MicrosoftUpdateServiceId`, compared ignoring case, and also have `IsRegisteredWithAutomaticUpdates` set. `SetMicrosoftUpdateEnabled` never uses any of that. It creates its own manager and either calls `AddService2` with flags 7 or calls `TryUnregisterWithAutomaticUpdates` followed by `RemoveService`. It then returns success with a fixed message as soon as neither call throws.

This causes two problems. The setter is blind to the starting state. Enabling an already registered Microsoft Update calls `AddService2` again for nothing. Disabling when the service is not listed at all still calls `RemoveService` on an absent ID, which probably fails with a COM error. That error then reaches the caller as a failed `UpdateOperationResult` with an HResult, for a state the user already has. The setter is also blind to the end state. The success message claims Microsoft Update "is enabled" purely because the call returned, while `Read` uses a stricter definition of enabled: listed and registered with Automatic Updates. The two can disagree, for example if the service gets added but not registered, or if removal is accepted but the service stays listed, which may happen for a service kept in place by policy.

So the rule that `Read` applies should become the single source of truth for the setter as well. I am splitting `Read` into a private static `ReadSources`, which owns the manager and services lifetimes and returns the list. `Read` becomes a thin wrapper that builds `UpdateSourceState` from that list and the registration check. The Microsoft Update test moves into two small helpers. `IsMicrosoftUpdate` matches the service ID ignoring case. `IsMicrosoftUpdateRegistered` requires the match plus `IsRegisteredWithAutomaticUpdates`. The existing comment explaining that presence alone is not enough moves with that rule, so it still sits on the code it describes. `Read` returns exactly what it returned before: the same list in the same order and the same enabled flag.

I considered reusing the setter's own manager for the reads instead of letting `ReadSources` create a fresh one each time. Re-reading `Services` on a manager that has just been changed probably reflects the change, but I would rather not depend on that. A fresh manager per read costs little and matches how `Read` already behaves. I also considered locating the entry with `FirstOrDefault`. I chose plain `Any` queries because they work the same whether `UpdateSource` turns out to be a class or a struct, and nothing here needs the record itself, only the two facts "listed" and "registered".

The pre-check decides what "already" means for each direction. For enabling, the target is what `Read` calls enabled, so the check is `IsMicrosoftUpdateRegistered`. For disabling, the present code removes the service outright, so the target is "not listed at all". A service that is listed but not registered still gets removed, just as it does now. When the target already holds, the setter returns a successful result with an "already enabled" or "already disabled" message and makes no COM writes. Because this return sits inside the `try`, the `finally` still runs with `manager` null. That already happens today when `UpdateCom.Create` throws, so `UpdateCom.Release` probably tolerates null.

After the operation, the setter reads the sources again and checks the same target. If enabling did not produce a registered Microsoft Update, or disabling left it listed, the result is a failure built with the two-argument constructor. That form is already used for success, so it needs nothing new. The failure message says what is still wrong rather than echoing a COM message, because in this case nothing threw. Only when the check passes do the existing success messages go out, unchanged.

I am making one smaller adjustment in the disable branch. `TryUnregisterWithAutomaticUpdates` now runs only when the pre-read found the service registered. Unregistering something that is not registered has no purpose, and the helper already exists to swallow the failures such calls produce. `RemoveService` still runs whenever the service is listed. I am updating the comment there to describe the new condition.

Both reads happen inside the setter's `try`. If reading a service property throws, whether before or after the change, the setter reports that failure with its HResult through the existing `catch` instead of throwing. That matches how the setter already handles errors, and if the source list cannot be read, the state cannot be confirmed anyway. The comment in the read loop says an exception "leaves Read, unlike the setter". That is no longer precise, since the loop now also serves the setter. I am rewording it so that `Read` passes the exception on and the setter reports it.

Here are two concrete cases. First, Microsoft Update is listed with `IsRegisteredWithAutomaticUpdates` true and `SetMicrosoftUpdateEnabled(true)` is called. Under the present lines, `AddService2(MicrosoftUpdateServiceId, 7, string.Empty)` runs again and the result is success with "Microsoft Update is enabled. Office and other supported…". Under the new lines, no COM write happens and the result is success with "Microsoft Update is already enabled. No change was made." Second, the source list lacks the ID and `SetMicrosoftUpdateEnabled(false)` is called. Today `RemoveService` probably throws and the caller gets `false` with the exception's message and HResult. Afterwards, the caller gets `true` with "Microsoft Update is already disabled. No change was made."

A third case shows the verification. Enabling is requested, `AddService2` returns normally, and the second read finds the ID listed but not registered. Today this is success with the "is enabled" message. Afterwards it is `false` with a message saying the service was added but is not registered with Automatic Updates.

Tests should pin down several cases. Case-insensitive matching should hold in both the pre-check and the verification, for example an upper-case service ID from the manager. Listed-but-unregistered must count as not enabled yet still lead to removal on disable. Both "already" paths must make no writes. The two verification failures must return `false` with their messages and no HResult. `Read` must still return the same list and enabled flag for the same services. Since `UpdateCom.Create` is a static COM factory, these tests probably need a seam or an integration environment. That still has to be checked.

@@ -5,6 +5,12 @@
     public const string MicrosoftUpdateServiceId = "7971f918-a847-4430-9279-4a52d1efe18d";
 
     public UpdateSourceState Read()
+    {
+        var sources = ReadSources();
+        return new UpdateSourceState(sources, IsMicrosoftUpdateRegistered(sources));
+    }
+
+    private static List<UpdateSource> ReadSources()
     {
         dynamic? manager = null;
         dynamic? services = null;
@@ -19,8 +25,8 @@
             for (var index = 0; index < count; index++)
             {
                 // Each service object is released in the finally block even if reading one of its
-                // properties throws. Any such exception still leaves Read, unlike the setter,
-                // which reports errors.
+                // properties throws. Any such exception still leaves this method: Read passes it on,
+                // while the setter reports it as a failed result.
                 var service = services.Item(index);
                 try
                 {
@@ -39,14 +45,7 @@
                 }
             }
 
-            // Microsoft Update counts as enabled only when its service is both listed and
-            // registered with Automatic Updates. Being present alone is not enough. IDs are
-            // compared ignoring case.
-            var enabled = result.Any(source =>
-                source.ServiceId.Equals(MicrosoftUpdateServiceId, StringComparison.OrdinalIgnoreCase) &&
-                source.IsRegisteredWithAutomaticUpdates);
-
-            return new UpdateSourceState(result, enabled);
+            return result;
         }
         finally
         {
@@ -61,6 +60,20 @@
         dynamic? addedService = null;
         try
         {
+            // The current state is read first so a request that is already satisfied changes nothing.
+            // Microsoft Update counts as disabled once it is no longer listed at all.
+            var before = ReadSources();
+            var listed = before.Any(IsMicrosoftUpdate);
+            var registered = IsMicrosoftUpdateRegistered(before);
+            if (enabled ? registered : !listed)
+            {
+                return new UpdateOperationResult(
+                    true,
+                    enabled
+                        ? "Microsoft Update is already enabled. No change was made."
+                        : "Microsoft Update is already disabled. No change was made.");
+            }
+
             manager = UpdateCom.Create("Microsoft.Update.ServiceManager");
             manager.ClientApplicationID = "SysDiag";
 
@@ -73,10 +86,29 @@
             }
             else
             {
-                // Unregistering happens before removal. A failure there is swallowed so
-                // RemoveService still runs.
-                TryUnregisterWithAutomaticUpdates(manager, MicrosoftUpdateServiceId);
+                // Unregistering happens before removal, and only when the service is registered.
+                // A failure there is swallowed so RemoveService still runs.
+                if (registered)
+                {
+                    TryUnregisterWithAutomaticUpdates(manager, MicrosoftUpdateServiceId);
+                }
+
                 manager.RemoveService(MicrosoftUpdateServiceId);
+            }
+
+            // The service manager may accept a request without reaching the requested state, for
+            // example when the service is managed by policy. The sources are read again to confirm.
+            var after = ReadSources();
+            var reached = enabled
+                ? IsMicrosoftUpdateRegistered(after)
+                : !after.Any(IsMicrosoftUpdate);
+            if (!reached)
+            {
+                return new UpdateOperationResult(
+                    false,
+                    enabled
+                        ? "Microsoft Update was added but is not registered with Automatic Updates. Office and other supported Microsoft products may not be included in update searches."
+                        : "Microsoft Update could not be removed. It is still listed as an update source.");
             }
 
             return new UpdateOperationResult(
@@ -107,4 +139,13 @@
             // RemoveService remains authoritative. Some services do not support AU registration.
         }
     }
+
+    private static bool IsMicrosoftUpdate(UpdateSource source) =>
+        source.ServiceId.Equals(MicrosoftUpdateServiceId, StringComparison.OrdinalIgnoreCase);
+
+    // Microsoft Update counts as enabled only when its service is both listed and
+    // registered with Automatic Updates. Being present alone is not enough. IDs are
+    // compared ignoring case.
+    private static bool IsMicrosoftUpdateRegistered(IEnumerable<UpdateSource> sources) =>
+        sources.Any(source => IsMicrosoftUpdate(source) && source.IsRegisteredWithAutomaticUpdates);
 }
